On the customer main menu, a quick double tap on any entry that opens a page modally pushes the same page twice. This affects order history, profile, saved cards, store info, the legal pages, change outlet, and the login area while logged out. The customer then has to close two identical pages, and two login screens can be stacked. A tap that arrives while a page from this menu is still opening should be ignored, so that each tap sequence shows exactly one page. Once that page is on screen, the menu should behave as it does today.

Every menu entry that opens a page modally has the same shape. The handler builds a page and awaits `Navigation.PushModalAsync` on it. Nothing records that a push is already under way. The modal transition is animated, so the page underneath stays tappable for a short moment after the first tap. A second tap in that window runs the handler again and builds and pushes a second instance. The login area is no better. Its `TapGestureRecognizer` runs a `Command` that fires `HandleLogin` without awaiting it. When `CurrentCustomer` is null, each tap pushes a fresh `NavigationPage(new LoginPage(true))`.

Take two taps on Profile about a hundred milliseconds apart. Today both run `Navigation.PushModalAsync(new UserProfilePage())`, and the modal stack grows by two identical profile pages. Closing the top one shows another profile page instead of the menu. Two taps on the login area while logged out give two login modals in the same way. Any login flow that sends "UserLoggedInChanged" would then probably run twice. With the change, the second tap in each case sees that a push from this page is still running and returns at once. The modal stack grows by one page.

The fix belongs in this page, because the page owns all of these entry points. I give it one private flag. It is set while a modal push started here is in flight and cleared when that push finishes. All modal entry points go through one private helper that checks the flag, sets it, pushes, and clears it in a `finally`. Clearing it in `finally` matters. If building or pushing a page throws, for example `Info` reading `ClientId` while `CurrentStoreInfo` is null, the flag still resets. The exception still reaches the `async void` handler exactly as it does now, so the failure mode does not change and the menu does not stay locked.

The helper takes a factory for the page, not a finished page. If the handlers kept writing `new UserProfilePage()` at the call site, every ignored tap would still construct a full page. That page would then be thrown away, along with anything its constructor does, such as subscriptions or loading. With the factory, a blocked tap builds nothing. It also means the store id for the info page is read only when that page is really going to be shown.

The code suggests a few alternatives. One is to disable the tapped views while navigating. That needs every tappable element named and toggled one by one, and it is easy to miss one when a new entry is added. Another is to give the login `Command` a `CanExecute`, but that covers only the login area and not the event handlers wired from the page's markup. A third is to check `Navigation.ModalStack` before pushing. That is unreliable here. The page is itself sometimes hosted inside a `NavigationPage`, and it may already sit under an existing modal, so a non-empty stack says nothing about this tap. Also, the stack probably changes only once the push completes. A single flag inside the page avoids all three problems.

The flag is cleared when `PushModalAsync` completes, which is when the new page is on screen. At that point the modal covers the menu, so further taps cannot reach it anyway. When the customer closes the modal, the flag is already false and the next tap works normally. Nothing about the visible flow changes apart from the suppressed duplicates.

The login branch keeps its `NavigationPage` wrapper and bar text colour. It used to pass `true` for `animated`. The helper calls `PushModalAsync` with the default, which is also animated, so the transition looks the same. The logout branch stays as it is. It is synchronous up to the point where it replaces `Application.Current.MainPage`, so there is no window for a second tap to stack anything. Only the comment above the login push gets a note that repeated taps are ignored, so it stays accurate.

`Direction_Tapped` and `CallRestaurant` hand off to the maps app or the dialer and push nothing onto this page's stack, so they stay outside the guard. `PushAction` uses a normal push, and none of the visible handlers call it, so it stays untouched as well. Its comment still contrasts it correctly with the modal pushes below it.

The `EULA` and `CookiesPolicy` handlers go through the helper exactly like the others, with the same addresses they use today. The change concerns only how often a page is pushed, not which page. `ChangeOutlet_Clicked` keeps wrapping `SelectOutLet` in a `NavigationPage`, and its comment still holds.

A test should open this page inside a navigation page. It should then invoke one handler twice without awaiting the first call, for example the profile or login tap, and assert that exactly one modal page is added. A second case should let the first push finish, tap again, and expect a second page. That shows the flag really resets. A third case should make page construction throw and check that a later tap still navigates. The existing caller test that opens the menu and then the login page should keep passing unchanged, because a single tap still produces the same single login modal.

@@ -20,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserMainMenuPage : ContentPage
     {
+        // Set while a modal push started from this page is still running, so that a second tap
+        // arriving before the first page is on screen is ignored instead of stacking a duplicate.
+        bool isNavigating;
 
         public UserMainMenuPage()
         {
@@ -68,11 +71,11 @@
             if (StaticFields.CurrentCustomer == null)
             {
                 // The login page is wrapped in a NavigationPage so the modal gets its own
-                // navigation bar.
-                await Navigation.PushModalAsync(new NavigationPage(new LoginPage(true))
+                // navigation bar. A repeated tap while it is still opening is ignored.
+                await PushModalOnce(() => new NavigationPage(new LoginPage(true))
                 {
                     BarTextColor = Color.FromHex("a6130c")
-                }, true);
+                });
             }
             else
             {
@@ -157,6 +160,28 @@
             await Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Pushes a modal page unless another modal push from this page is still in progress.
+        /// The page is only created when the push actually happens, so ignored taps build nothing.
+        /// The flag is cleared even if creating or pushing the page throws.
+        /// </summary>
+        async Task PushModalOnce(System.Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                var page = createPage();
+                await Navigation.PushModalAsync(page);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         async void Direction_Tapped(object sender, System.EventArgs e)
         {
             // Lat and Long are cast to double for the Location, and the map pin is labelled with
@@ -170,24 +195,24 @@
 
        async void UserOrderHistory(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new OrderHistoryPage());
+            await PushModalOnce(() => new OrderHistoryPage());
         }
 
         async void Profile(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new UserProfilePage());
+            await PushModalOnce(() => new UserProfilePage());
         }
 
         async void SavedCards(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new SavedCardsPage());
+            await PushModalOnce(() => new SavedCardsPage());
         }
 
         async void Info(object sender, System.EventArgs e)
         {
             // The info page address is built by appending the current store's ClientId as a query
-            // value.
-            await Navigation.PushModalAsync(new PaymentWebView("https://partners.ixriza.com/info.asp?id_c=" + StaticFields.CurrentStoreInfo.ClientId));
+            // value, read only when the page is actually pushed.
+            await PushModalOnce(() => new PaymentWebView("https://partners.ixriza.com/info.asp?id_c=" + StaticFields.CurrentStoreInfo.ClientId));
         }
 
      async   void CallRestaurant(object sender, System.EventArgs e)
@@ -198,30 +223,30 @@
 
         async void Termsconditions(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new PaymentWebView("https://www.ixriza.com/terms/"));
+            await PushModalOnce(() => new PaymentWebView("https://www.ixriza.com/terms/"));
         }
 
 
         async void PrivacyPolicy(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new PaymentWebView("https://www.ixriza.com/privacypolicy/"));
+            await PushModalOnce(() => new PaymentWebView("https://www.ixriza.com/privacypolicy/"));
         }
 
         async void EULA(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new PaymentWebView("https://www.ixriza.com/privacypolicy/"));
+            await PushModalOnce(() => new PaymentWebView("https://www.ixriza.com/privacypolicy/"));
         }
 
         async void CookiesPolicy(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new PaymentWebView("https://www.ixriza.com/privacypolicy/"));
+            await PushModalOnce(() => new PaymentWebView("https://www.ixriza.com/privacypolicy/"));
         }
 
         async void ChangeOutlet_Clicked(object sender, System.EventArgs e)
         {
             // SelectOutLet is wrapped in a NavigationPage so it can navigate further inside the
             // modal.
-            await Navigation.PushModalAsync(new NavigationPage(new SelectOutLet()));
+            await PushModalOnce(() => new NavigationPage(new SelectOutLet()));
         }
     }
 
